Exported columns do not always arrive in Excel as usable values. Whole numbers other than bytes, decimals and booleans are written as text, so formulas in the target workbook cannot calculate with them. Dates appear as bare serial numbers wherever the template cell has no number format. Numbers and booleans should arrive as real numbers and booleans, except that integers too long for Excel's precision stay text. Dates should be readable, widening a column that is too narrow, without overriding a format chosen in the template. A single-precision NaN should give a blank cell, as a double NaN already does.

The writing code picks a cell type from the runtime type of each value. Double and float go in as numbers, byte has a branch of its own, DateTime and string have theirs, and whatever is left and not null goes through val.ToString(). That last branch is meant as a fallback, but it also catches int, short, long, decimal and bool, all of which Excel can represent natively. Those values therefore end up as text in the workbook.

The consequence is easy to miss, because a text cell holding "42" looks much like a number. A SUM over such a range ignores text, so a total in the template quietly comes out too low or as zero. For decimals the text also depends on the culture of the machine: 12.5 becomes "12,5" under a German culture and "12.5" under an English one. An int 42 should be the number 42 and a decimal 12.5 the number 12.5, and with the new conversion both are.

Dates have a different problem. The value itself is right, since Excel stores a date as a serial number, but nothing gives the cell a date format. In a cell with the General format, 3 May 2014 14:30 therefore shows as roughly 41762.604. Unless the template author has formatted every row in advance, and has guessed how many rows there will be, the lower part of a date column is unreadable.

For numbers I put the decision into one helper, TryGetNumber, which answers whether a value goes in as a number and which one. The alternative is another branch per type next to the byte one, but that repeats the same conversion many times over. With the helper, the byte branch disappears, because a byte is simply one of the accepted types and still produces the same number as before.

Convert.GetTypeCode would make the helper shorter, but it reports the underlying integer type for an enum. A column holding enum values currently exports their names, and a switch on the type code would turn those into bare numbers. The is tests do not match a boxed enum, so it falls through to ToString() and keeps its name. I prefer the longer condition for that reason.

Long, ulong and decimal need a limit. Excel works with 15 significant digits, and a 17-digit identifier in a long column would lose its last digits as a number. Today it survives as text, and that is worth keeping. So these three types count as numbers only when their absolute value is below 1E15. A long 1234567890123456 stays the text it is now, while a long 123456 becomes a number. Double and float are not subject to the limit, since they are already written as numbers whatever their size.

A decimal with many fractional digits is still rounded when it becomes a double. I accept that: these are values people calculate with, and a rounding far behind the decimal point matters less than a column that cannot be summed at all. The limit protects the integer part, where a lost digit changes the meaning.

Booleans get their own branch and use the boolean cell type. This is a visible change for a template that compares such a cell with the text "True"; that comparison has to become a logical one. It belongs to the purpose all the same, because a true boolean is what IF and COUNTIF conditions expect, and Excel then displays it in the user's own language.

For dates I set the format only when the cell has General, which is format index 0. Any other index means somebody has chosen a format, perhaps only the day or only the time, and overruling that would damage the template. I use the built-in format 22, date with time, instead of a custom pattern, because Excel adapts this one to the regional settings of whoever opens the file. A fixed German pattern would look the same everywhere.

A cell style in a workbook is shared, so changing the format on the style itself would affect every other cell that uses it. The format has to go on a clone, which also preserves font, borders and fill. One clone per cell would run into the limit on styles, which is only about four thousand in the old XLS format. I therefore keep the clones in m_DateStyles, keyed by the index of the style they derive from, so a thousand date rows with the same look need just one additional style.

Formatting alone has a side effect: Excel shows hash marks when a formatted date does not fit, whereas a General number is shortened to fit. A column of default width is too narrow for date and time. ApplyDateFormat therefore widens the column to 18 characters when it is narrower, and only for cells whose format it sets itself. A wider column keeps its width, and a column whose date cells are all formatted in the template is not touched.

While checking what reaches the number branch I notice that the NaN test covers double only, although the comment above it speaks of NaN in general. A float NaN passes the test and reaches SetCellValue as Convert.ToDouble(val), which the library probably stores as an error value. That error would then spread through any formula that refers to the cell. Extending the condition to float makes it a blank like its double counterpart and makes the comment true.

The callers need no adjustment. The export pool creates the exporter with the configured destination, calls Export with a mapping and a table, and finally calls SaveAndExit; none of these signatures change. The same destination is probably exported to repeatedly. On a second run the date cells already carry format 22, so they are no longer General, and no further styles accumulate in the file. Strings and types such as TimeSpan continue to be written as text.

A test should export a table with int, long, decimal, bool, float and DateTime columns into both an XLS and an XLSX template and read the cells back. It should pin down numeric cells for 42 and 12.5, text for a 16-digit long, a boolean cell for true, and a blank for float.NaN. For dates it should check format 22 on a General cell with its font retained, an untouched custom format, the widened column, and a style count that does not grow with the number of rows. An enum column that still exports names completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -21,6 +22,20 @@
     string m_FileName;
     IWorkbook m_Workbook;
 
+    // Built-in Excel format indexes. Excel shows format 22 (date and time) according to the
+    // regional settings of the user.
+    const short GeneralFormat = 0;
+    const short DateTimeFormat = 22;
+
+    // Column widths are measured in 1/256 of a character.
+    const int DateColumnWidth = 18 * 256;
+
+    // Excel keeps 15 significant digits.
+    const double NumberLimit = 1E15;
+
+    // Date styles by the index of the cell style they were derived from.
+    readonly Dictionary<int, ICellStyle> m_DateStyles = new Dictionary<int, ICellStyle>();
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <i>ExcelFileExporter</i>-Klasse.
     /// </summary>
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Exportiert Messwerte entsprechend der vom Benutzer angegebenen
-    /// Export-Spezifikationen.
+    /// Export-Spezifikationen. Zahlen, Wahrheitswerte und Datumsangaben werden
+    /// typgerecht in die Zellen geschrieben, alle übrigen Werte als Text.
     /// </summary>
     /// <param name="sheet">
     /// Exportdefinition, die für diese Blatt und zugehörige Tabelle gilt.
@@ -134,6 +150,73 @@
     }
 
     /// <summary>
+    /// Ermittelt die Zahl, als die ein Wert in eine Zelle geschrieben wird.
+    /// </summary>
+    /// <param name="val">
+    /// Der zu exportierende Wert
+    /// </param>
+    /// <param name="number">
+    /// Die Zahl für Excel, sofern das Ergebnis <c>true</c> ist
+    /// </param>
+    /// <returns>
+    /// <c>false</c>, wenn der Wert keine Zahl ist oder für Excel zu viele Stellen hat.
+    /// </returns>
+    static bool TryGetNumber(object val, out double number)
+    {
+      number = 0.0;
+      if ((val is double) || (val is float) || (val is byte) || (val is sbyte) ||
+          (val is short) || (val is ushort) || (val is int) || (val is uint))
+      {
+        number = Convert.ToDouble(val);
+        return true;
+      }
+
+      if ((val is long) || (val is ulong) || (val is decimal))
+      {
+        // A longer integer part would lose digits in Excel, so such values stay text.
+        number = Convert.ToDouble(val);
+        return Math.Abs(number) < NumberLimit;
+      }
+
+      // Enums match none of the tests above and keep their name as text.
+      return false;
+    }
+
+    /// <summary>
+    /// Formatiert eine Zelle als Datum mit Uhrzeit, sofern die Vorlage kein Format vorgibt.
+    /// </summary>
+    /// <param name="cell">
+    /// Die Zelle, in der ein Datum steht
+    /// </param>
+    void ApplyDateFormat(ICell cell)
+    {
+      ICellStyle baseStyle = cell.CellStyle;
+      if (baseStyle.DataFormat != GeneralFormat)
+      {
+        // The template already chose a format for this cell.
+        return;
+      }
+
+      ICellStyle dateStyle;
+      if (!m_DateStyles.TryGetValue(baseStyle.Index, out dateStyle))
+      {
+        // Styles are shared between cells and limited in number, so one clone serves all cells
+        // that look alike.
+        dateStyle = Workbook.CreateCellStyle();
+        dateStyle.CloneStyleFrom(baseStyle);
+        dateStyle.DataFormat = DateTimeFormat;
+        m_DateStyles.Add(baseStyle.Index, dateStyle);
+      }
+      cell.CellStyle = dateStyle;
+
+      // Excel shows only hash marks when a date does not fit into its column.
+      if (cell.Sheet.GetColumnWidth(cell.ColumnIndex) < DateColumnWidth)
+      {
+        cell.Sheet.SetColumnWidth(cell.ColumnIndex, DateColumnWidth);
+      }
+    }
+
+    /// <summary>
     /// Erfaßt eine Fehlernachricht im <c>ExportResult</c>.
     /// </summary>
     void AddError(string fmt, params object[] args)
@@ -173,7 +256,8 @@
         {
           val = null;
         }
-        else if ((val is double) && double.IsNaN((double)val))
+        else if (((val is double) && double.IsNaN((double)val)) ||
+                 ((val is float) && float.IsNaN((float)val)))
         {
           val = null;
         }
@@ -181,18 +265,19 @@
         // Existing rows are reused so that template cells outside the mapped column are kept.
         IRow row = xlSheet.GetRow(startRow + rowCount) ?? xlSheet.CreateRow(startRow + rowCount);
         ICell cell = row.GetCell(colMapping.Column, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-        if ((val is double) || (val is float))
-        {
-          cell.SetCellValue(Convert.ToDouble(val));
-        }
-        else if (val is byte)
-        {
-          // The byte widens to double and is stored as a number.
-          cell.SetCellValue((byte)val);
+        double number;
+        if (TryGetNumber(val, out number))
+        {
+          cell.SetCellValue(number);
+        }
+        else if (val is bool)
+        {
+          cell.SetCellValue((bool)val);
         }
         else if (val is DateTime)
         {
           cell.SetCellValue((DateTime)val);
+          ApplyDateFormat(cell);
         }
         else if (val is string)
         {
@@ -200,6 +285,7 @@
         }
         else if (val != null)
         {
+          // Left for types without an Excel counterpart and for numbers with too many digits.
           cell.SetCellValue(val.ToString());
         }
         else
